Fetching a draft invoice assumes the stored procedure always returns every result set it should. When one is missing, nothing notices: the remaining lists are filled from whatever the reader has left, so a draft can appear with no time, expenses or additional items, or with rows in the wrong list. A header row without a status fails with a bare null reference error. A fetch with incomplete results should fail with an error that names the invoice and the point where data ran out. Result sets that are present but have no rows must still load as empty lists.

The draft branch of DataPortal_Fetch walks through the procedure's result sets by position. Before each child list it calls _data.NextResult() and then hands the reader to that list's GetList. NextResult reports whether there was another set to move to, and all eight calls throw that answer away. The code therefore behaves the same whether the next set exists or not.

That matters because order is the only link between a result set and the list it fills. The comment above the branch says the order must match the procedure exactly, and the one above the GetCollections block says reader and procedure must agree on the flag. Both state a requirement that nothing enforces. If the requirement is broken, the invoice is still returned as though it had loaded properly.

Take a draft fetched with GetCollections true where the procedure sends only the first five child sets. Under the present lines the next NextResult returns false, the result is ignored, and InvoicedTimeEntityList.GetList gets an exhausted reader. I infer that it then finds no rows and builds an empty list, and the same happens for request times and expenses. The user sees a draft without time or expenses, which looks exactly like a draft that really has none.

A gap in the middle is worse. Suppose the procedure skips the taxes set and GetCollections is false, so four child sets arrive where five are expected. The call before InvoiceTaxEntityList.GetList moves to the products set, and the call before the product list moves to the additional items set. The last call finds nothing. Depending on how the lists read their columns, this either fails on some unrelated column or puts rows where they do not belong.

The status has a related weakness. The branch condition calls ToString directly on the DBValue of StatusProperty, so a header row whose status is null ends in a NullReferenceException. That error says nothing about which invoice was being read or what was absent. It is the same kind of problem: the procedure's output lacks something the fetch cannot do without.

I want both cases to end in one clear failure. A small helper, MoveToChildResult, calls NextResult and throws when it returns false. Each of the eight child lists goes through it, with the list's own property passed in. The status is read once into a local, checked for null, and then compared with "D" using the same case-insensitive comparison as now. Both checks build their exception in one place, so the wording stays consistent.

The alternative the code suggests is to leave a list unset, or give it an empty list, when its set is missing. I reject that because it keeps the ambiguity that causes the trouble. An invoice is a billing document, and code that validates or saves it has no way to tell an empty list from a lost one. Refusing to return the object is the safer answer.

I also considered reusing RecordNotFoundException, which the branch just above throws when there is no header row. It would be misleading here, because the invoice does exist, and a caller that handles that exception probably tells the user the record is gone. InvalidOperationException from the standard library fits better and carries a message. The not-found path keeps its own exception and still comes first, since it throws before the status is looked at.

With the new lines, the first example stops at the first set that is not there. The helper is called with TimesProperty, NextResult returns false, and the fetch fails with a message holding the invoice id and that property's name. In the second example the first four calls still succeed, and the fifth, for AdditionalItemsProperty, fails. The name in the message is therefore the point where the output ran out, not necessarily the set that was left out. I say so in the helper's comment so nobody reads more into it.

The important edge case is a set that exists but has no rows. NextResult returns true for it, so a draft without products still gets an empty product list, just as it does now. The check concerns the presence of a set and never its row count. A status of "d" still counts as a draft, and any other non-null status still skips the child sets entirely, so the procedure is free to send nothing further for those invoices.

There are limits I accept. If a set is missing in the middle while the procedure also sends the three optional sets that were not asked for, the count still works out and the shift goes unnoticed. Rejecting leftover sets at the end would catch some of that, but it would also turn away output that loads correctly today when the procedure simply sends more than is needed. Checking column names per set would be stricter still, but that knowledge belongs to the child lists. An empty status string also keeps its present meaning of "not a draft", because I cannot tell from here whether such rows are legitimate.

Callers notice the change only when the output is incomplete. A fetch that used to return a thin draft now throws, and the null status case throws a different exception type from before. The data portal probably wraps either one before it reaches the caller. The tests call InvoiceEntity.GetInvoice(id, true), and that call keeps its signature and its result for complete data. Creating a new invoice does not pass through this code. I still have to check that the deployed daInvoice_GetPK sends all the sets for drafts, since a database that lags behind would now show up as an error.

Some comments need to follow. The summaries on GetInvoice and DataPortal_Fetch should say that an incomplete draft fails. The note on the GetCollections block should describe what happens when the procedure leaves those sets out. The remark before the DeletedProperty check names only the not-found branch as throwing early, which stops being the full picture. The overview at the top of the file gets a short mention too.

A test should feed the fetch a reader with a controlled number of result sets. With all eight child sets present and empty, and GetCollections true, it should load a draft with eight empty lists. With only five, it should throw, and the message should contain the invoice id and the name of TimesProperty. With GetCollections false, the same five sets should load without complaint. One more case, a null status in the header row, should give the InvalidOperationException and not a null reference, and a non-draft with no child sets at all should still load.

@@ -2,8 +2,9 @@
  * Creates, loads and validates an invoice business object through the CSLA data portal. The static
  * factory methods send creation, fetch and deletion to the portal. Creation fills in either fixed
  * blank-invoice values or defaults returned for an engagement. Fetch reads the stored procedure's
- * result sets, in a fixed order, into the invoice header and its child lists. Both create and
- * fetch finish by setting up property tracking and running every registered rule. When either the
+ * result sets, in a fixed order, into the invoice header and its child lists. It fails when the
+ * status or a result set that a draft needs is missing. Both create and fetch finish by
+ * setting up property tracking and running every registered rule. When either the
  * invoice date or the payment due date changes, PropertyHasChanged re-checks the other one.
  */
 using System;
@@ -156,7 +157,8 @@
         /// <summary>
         /// getCollections is forwarded both to the stored procedure and to the reader logic. It
         /// decides whether time, request time and expense lists are read, and that happens only for
-        /// draft invoices.
+        /// draft invoices. A draft whose result sets come back incomplete is never returned with
+        /// lists missing. The call fails instead.
         /// </summary>
         public static InvoiceEntity GetInvoice(Guid id, bool getCollections)
         {
@@ -323,7 +325,9 @@
         #region Fetch
         /// <summary>
         /// Called by the data portal with the criteria built in GetInvoice. It loads the header row
-        /// and, for draft invoices, the child lists from one stored procedure call.
+        /// and, for draft invoices, the child lists from one stored procedure call. An
+        /// InvalidOperationException is thrown when the header row has no status or when the
+        /// procedure returns fewer result sets than a draft needs.
         /// </summary>
         private void DataPortal_Fetch(CriteriaGetInvoice criteria)
         {
@@ -361,53 +365,86 @@
                         throw new RecordNotFoundException();
                     }
 
+                    // Without a status there is no telling whether child result sets follow, so a
+                    // header row that lacks one is treated as incomplete data.
+                    object status = ReadProperty<IdentityField<string>>(StatusProperty).DBValue;
+                    if (status == null)
+                    {
+                        throw CreateIncompleteInvoiceException(criteria.InvoiceId, StatusProperty);
+                    }
+
                     // Child result sets are read only when the loaded status is "D", compared
                     // case-insensitively. Any other status stops after the header, so non-draft
-                    // invoices keep their child list properties unset. The NextResult order must
+                    // invoices keep their child list properties unset. The order of the calls must
                     // match the procedure's result set order exactly: fixed fees, tax schedule,
                     // taxes, products, additional items, then times, request times and expenses.
-                    if (ReadProperty<IdentityField<string>>(StatusProperty).DBValue.ToString().Equals("D", StringComparison.InvariantCultureIgnoreCase))
+                    // MoveToChildResult throws as soon as the procedure's result sets run out.
+                    if (status.ToString().Equals("D", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        _data.NextResult();
+                        MoveToChildResult(_data, criteria.InvoiceId, FixedFeesProperty);
                         LoadProperty<InvoicedFixedFeeEntityList>(FixedFeesProperty, InvoicedFixedFeeEntityList.GetList(_data));
 
-                        _data.NextResult();
+                        MoveToChildResult(_data, criteria.InvoiceId, TaxScheduleProperty);
                         LoadProperty<InvoiceTaxScheduleEntityList>(TaxScheduleProperty, InvoiceTaxScheduleEntityList.GetList(_data));
 
-                        _data.NextResult();
+                        MoveToChildResult(_data, criteria.InvoiceId, TaxesProperty);
                         LoadProperty<InvoiceTaxEntityList>(TaxesProperty, InvoiceTaxEntityList.GetList(_data));
 
-                        _data.NextResult();
+                        MoveToChildResult(_data, criteria.InvoiceId, ProductsProperty);
                         LoadProperty<InvoicedProductEntityList>(ProductsProperty, InvoicedProductEntityList.GetList(_data));
 
-                        _data.NextResult();
+                        MoveToChildResult(_data, criteria.InvoiceId, AdditionalItemsProperty);
                         LoadProperty<AdditionalItemsEntityList>(AdditionalItemsProperty, AdditionalItemsEntityList.GetList(_data));
 
                         // The last three result sets are read only when GetCollections is true.
                         // The same flag was passed to the procedure as @GetCollections, so reader
-                        // and procedure must agree on it or later sets are misaligned.
+                        // and procedure must agree on it. If the procedure leaves these sets out
+                        // although they were asked for, the fetch fails rather than showing a
+                        // draft without time and expenses.
                         if (criteria.GetCollections)
                         {
-                            _data.NextResult();
+                            MoveToChildResult(_data, criteria.InvoiceId, TimesProperty);
                             LoadProperty<InvoicedTimeEntityList>(TimesProperty, InvoicedTimeEntityList.GetList(_data));
 
-                            _data.NextResult();
+                            MoveToChildResult(_data, criteria.InvoiceId, RequestTimesProperty);
                             LoadProperty<InvoicedRequestTimeEntityList>(RequestTimesProperty, InvoicedRequestTimeEntityList.GetList(_data));
 
-                            _data.NextResult();
+                            MoveToChildResult(_data, criteria.InvoiceId, ExpensesProperty);
                             LoadProperty<InvoicedExpensesEntityList>(ExpensesProperty, InvoicedExpensesEntityList.GetList(_data));
                         }
                     }
                 }
             }
-            // This runs after the reader is closed. The not-found branch throws before it gets
-            // here, so this check acts on whatever Deleted value the loading steps left. A deleted
+            // This runs after the reader is closed. The not-found and incomplete-data cases throw
+            // before this point, so this check acts on whatever Deleted value the loading steps left. A deleted
             // invoice skips tracking setup and rule checks.
             if (!ReadProperty<bool>(DeletedProperty))
             {
                 SetupPropertyTracking();
                 BusinessRules.CheckRules();
             }
+        }
+
+        /// <summary>
+        /// Moves the reader to the result set for the given child list. A set without rows is valid
+        /// and loads as an empty list. Running out of sets means the procedure returned fewer than
+        /// the fetch expects, so the lists cannot be trusted and the fetch fails.
+        /// </summary>
+        private static void MoveToChildResult(CPSafeDataReader reader, Guid invoiceId, IPropertyInfo childList)
+        {
+            if (!reader.NextResult())
+            {
+                throw CreateIncompleteInvoiceException(invoiceId, childList);
+            }
+        }
+
+        /// <summary>
+        /// The property named in the message is the one being loaded when the data ran out. If the
+        /// procedure skipped an earlier result set, that is not the set that was left out.
+        /// </summary>
+        private static InvalidOperationException CreateIncompleteInvoiceException(Guid invoiceId, IPropertyInfo property)
+        {
+            return new InvalidOperationException(String.Format("Invoice {0} could not be loaded. The stored procedure's results ended before {1} could be read.", invoiceId, property.Name));
         }
         #endregion
         #endregion
